The LED brush always lightens its centre by the same 30% toward white, whatever the binding asks for. That suits mid-tone colours, but a dark lamp barely seems to glow, a pale one loses its contrast, and a view cannot choose a flat or brighter look. Let a binding set the strength of the highlight through its converter parameter, as a number from 0 (no highlight) to 1 (white centre), written with a decimal point in every culture. Numbers outside that range should count as the nearest end. Bindings with a missing or unreadable parameter must look exactly as they do today.

Convert receives a parameter argument and never uses it when it builds the brush. The centre stop is InterpolateColors of the incoming colour and white with a literal 0.3, and the edge stop is the colour itself. Every indicator therefore gets the same relative highlight, and a view that wants another one has no way to ask for it short of a second converter.

A fixed share does not suit all colours equally. A channel of 55 rises to about 115, which is a visible but modest glow on a dark lamp. A channel of 230 rises only to about 238, so the centre of a pale lamp hardly differs from its rim. I don't want to guess a better curve from the brightness of the colour, because that would alter every indicator already on screen. The choice belongs to whoever lays out the view, and the converter parameter is the channel WPF provides for exactly that.

A public property on the converter would also work, but then each strength needs its own converter instance in the resources. The parameter lets one shared instance serve lamps with different looks, and it keeps the converter without state. So I read the share from the parameter in one small private method and pass the result where the literal stands now. The 0.3 becomes a named default, so the fallback and the present look come from the same value.

The type of the parameter needs care. Markup such as ConverterParameter=0.6 delivers a string, while code or a typed resource may deliver a boxed double or an integer. Turning whatever arrives into text with System.Convert.ToString and then parsing it treats all of these the same way, and a null becomes an empty string that simply fails to parse. The conversion has to be spelled with the System prefix, because Convert inside this class is the method name.

Both steps use the invariant culture rather than the culture argument. The number is written by the author of the view, not typed by a user, so 0.6 must mean the same under a Russian culture, where the decimal separator is a comma. I also restrict the parse to NumberStyles.Float, which allows no thousands separators. With those allowed, the text 0,6 would be read as 6 and end up as a fully white centre; now it counts as unreadable and gives the default.

Unreadable text falls back instead of throwing, in keeping with a converter that already answers a non-Color value with plain gray. Numbers beyond the range are different, since their intent is clear: 1.5 becomes 1 and -2 becomes 0. NaN is the one awkward case. The parser accepts it, it fails both range comparisons, and System.Convert.ToByte throws on it further down, so it has to be turned into the default explicitly.

Take a colour whose red channel is 55 and a parameter of "0.6". Today the parameter is ignored and the centre gets a red of about 115; with the share honoured it gets 55 + 200 × 0.6, which is 175. With "0" both stops carry the same colour and the lamp is flat, and with "1" the centre is white. With no parameter the share is still 0.3 and the centre is still about 115, and the opacity of 0.95 and the edge stop are untouched in all cases. The one visible difference for existing markup would be a binding that already passes a number to no effect, which is probably rare but worth a search through the views.

Tests should pin the centre stop for a null parameter, for "0.6" as text and 0.6 as a double, for the integer 1, and for values on both sides of the range. They should also cover "abc", "0,6" and double.NaN, all of which must match the brush produced without a parameter. Running the "0.6" case with a comma culture passed in guards the choice of the invariant culture. The comments that describe the centre also need to speak of a default rather than a fixed 30%.

@@ -2,6 +2,8 @@
  * Turns a bound Color value into a WPF brush that draws a round, LED-like indicator. Convert
  * builds a radial gradient from a lightened centre to the pure colour at the edge, and any
  * non-Color value gives plain gray. InterpolateColors blends each channel and ToByte clamps it.
+ * The optional converter parameter sets how strongly the centre is lightened, from 0 (flat) to
+ * 1 (white); without it the default share is used.
  * Conversion works in one direction only.
  */
 using System;
@@ -13,6 +15,10 @@
 {
     sealed class LedConverter : IValueConverter
     {
+        // Share of the way toward white for the centre of the LED when the binding gives no
+        // usable ConverterParameter.
+        private const double DefaultHighlight = 0.3;
+
         // Этот метод срабатывает при попытке отображения зависимости
         // из модели данных в приложении.
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -22,12 +28,14 @@
             if (value is Color)
             {
                 roundColor = (Color)value;
-                // The centre stop at offset 0 is the colour moved 30% of the way toward white, so
-                // a channel of 55 becomes about 115 (55 + 200 × 0.3).
+                // The centre stop at offset 0 is the colour moved toward white by the highlight
+                // share. With the default of 0.3 a channel of 55 becomes about 115
+                // (55 + 200 × 0.3), with a parameter of 0.6 it becomes 175.
+                var highlight = GetHighlight(parameter);
                 var roundBrush = new RadialGradientBrush
                 {
                     Opacity = 0.95,
-                    GradientStops = {new GradientStop(InterpolateColors(roundColor, Colors.White, 0.3), 0),
+                    GradientStops = {new GradientStop(InterpolateColors(roundColor, Colors.White, highlight), 0),
                             new GradientStop(roundColor, 1)}
                 };
 
@@ -60,6 +68,30 @@
             return System.Convert.ToByte(value);
         }
 
+        // Reads the highlight share from the ConverterParameter of a binding. Markup passes it as
+        // a string, code may pass a boxed number, so both go through the same text form.
+        private static double GetHighlight(Object parameter)
+        {
+            // The number is written by the author of the view, so it always uses a decimal point,
+            // whatever the culture of the binding is.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            double highlight;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out highlight))
+            {
+                // There is no parameter, or it is not a number.
+                return DefaultHighlight;
+            }
+
+            // NaN can be parsed, but it fails both comparisons below and Convert.ToByte would
+            // throw on it later.
+            if (double.IsNaN(highlight)) return DefaultHighlight;
+
+            if (highlight > 1) return 1;
+            if (highlight < 0) return 0;
+            return highlight;
+        }
+
         // Этот метод срабатывает при задании свойств в самом приложении.
         // В нашем случае он нам не нужен.
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
